When a BaseInfoItem is given a different record, the old head picture and frame stay on screen beside the new nick until the new images arrive. A slow answer from the resource loader for an earlier record can also overwrite the newer picture. Pictures whose show flag is off are loaded anyway.

While a changed head or frame loads, the widget should show the texture it had before its first load. Late resource loader answers for an earlier request should be ignored. A hidden picture should be requested only once it is shown. Unchanged pictures must still not reload.

The vo setter does two different jobs for the picture widgets. It decides whether the head or the frame needs a new image, and it starts the request on the spot. The text widgets are finished as soon as their text is assigned, but a picture may only be finished some time later, and nothing in the setter deals with the time in between.

The first consequence is a mismatch on screen. When the id changes, the setter stores the new id and calls GetHeadIconPicId, GetHeadKuang or SetAsyncImage, but it leaves mainTexture alone. Until the new texture is delivered, the widget keeps the previous person's face or frame next to the new person's nick. ChatUIWinMediator assigns vo from whoever the current talk is with, so giving one item a series of different records is normal use.

The second consequence is a race. The callback given to GetHeadIconPicId assigns whatever asset it receives, without asking whether that request still matters. Suppose an item gets a record with an empty mm_diyHeadId and mm_headId "3", then one with "7", both ids for which hasPicLocal is true. If the answer for "7" comes first and the one for "3" second, the item ends up showing picture "3" while last_mm_headid says "7". Assigning the same record again does not repair it, because the cached id already matches and no request is started.

The frame has the same race with an extra twist. Its callback falls back to SetAsyncImage when the asset is null, and it reads last_mm_kuangid at that moment. An old null answer therefore starts a download for the newer id, even if the newer request is about to deliver its own asset. An old non-null answer simply puts the wrong frame up.

The third point is wasted work. mIsShowHeadPic and mIsShowKuang only feed SetActive; the requests ignore them. An item whose head is switched off before vo is assigned still loads a picture that nobody looks at. Once a request can be started from somewhere other than the vo setter, this is easy to avoid, so I treat all three as one rework of how the item obtains its pictures.

I move the two decisions into refreshHeadPic and refreshKuang. The vo setter calls each only when the matching flag is on, and the isShowHeadPic and isShowKuang setters call them when the flag is turned on. The cached ids are written only inside these methods, so a record that arrives while the picture is hidden leaves them untouched. The comparison then notices the difference when the picture is shown. No separate pending flag is needed, and if the record returns to the picture already loaded before the widget is shown, nothing is requested at all.

For late answers I considered comparing the id captured by the callback with the cached id. That works for the frame but is awkward for the head, which has two caches: when a diy head takes over, last_mm_headid keeps the old plain id, so a late plain answer would look current unless last_mm_diyheadid were tested as well. A counter per picture is simpler. Every new request raises it, the callback keeps the number it was started with, and an answer whose number is no longer current is dropped. A diy request raises the head counter too, which covers the takeover case.

With that in place, the example with "3" and "7" goes as follows. The request for "3" gets number 1 and the request for "7" gets number 2. The answer for "7" finds mHeadRequest at 2 and is applied; the later answer for "3" carries 1 and returns without touching the texture. If the record goes "3", "7", "3", the last assignment has number 3 and its own callback, so dropping the first answer loses nothing.

For the waiting period I want something neutral instead of the old face. Setting the texture to null would do, but a prefab may well carry a default picture, and blanking it would be a loss. beginRequest therefore remembers the widget's mainTexture the first time a request starts and puts it back on each later one. If the widget starts without a texture, the remembered value is null and the widget is probably just empty while it waits. The reset happens before the loader is called, so a loader that answers immediately still has the last word, and the counter is already raised by then.

The rules for choosing an image stay as they are. A non-empty mm_diyHeadId still wins over mm_headId, leaving a diy head still reloads an unchanged plain id, local ids still go through Common.res and the others through SetAsyncImage with the same arguments. A null asset for a local head still results in an empty texture, and a null frame asset still falls back to the download. In that fallback last_mm_kuangid is now certain to be the id of the request being answered, because an outdated answer has already returned.

There is a limit in SetAsyncImage. It receives the widget itself and takes no callback here, so the counter cannot stop a slow download from writing into the widget after a newer request. Whether it guards against that on its own has to be checked in the downloader, and a fix for it would belong there. What this class can guarantee concerns the answers that come back through its own callbacks.

Two behaviours of the show flags deserve care. The setters can run before any record exists, so both refresh methods return when mvo is null, and the flag alone is then stored and applied as before. Also, mvo is the caller's own object, so turning a picture on compares the ids that object holds at that moment; if they were changed after the assignment, the newer picture is requested, which seems the right result. Code that activates a picture's GameObject directly while the flag is off would not trigger a load. The callers I know of switch off the city and the id label rather than the pictures, so this is probably theoretical.

Turning a flag off does not cancel anything. A request started while the picture was visible may finish into the inactive widget, which is harmless: if the record has changed meanwhile, showing the widget again starts a new request and resets the texture first. The visible cost of the rework is that a changed picture goes through the default texture before the new one appears, where it used to jump from old to new. That is the intended trade, since the old image belongs to the wrong record.

A test should hold back the loader callbacks and release them in reverse order, for the head and the frame, and check that the last record's texture remains. It should check that the initial texture is back while a second request is pending, that a plain answer arriving after a switch to a diy head is ignored, and that an outdated null frame answer starts no download. For the flags, it should assign a record with the head off and expect no request, turn it on and expect exactly one, then turn it off and on again and expect no more. Assigning the same record twice must still produce a single request.

@@ -1,10 +1,12 @@
 /*
  * Fills a set of optional NGUI widgets from an MMInfoVO and lets callers show or hide each widget
  * independently of the data. Assigning vo pushes the record into whichever widgets are wired,
- * skipping null ones, and applies the current show flags. The isShow setters only change active
- * state, so flags set before or after vo both take effect. The head picture and m_t_kuang texture
- * are requested again only when their ids differ from those cached in the last_mm_* fields, so
- * reassigning an unchanged record starts no new loads.
+ * skipping null ones, and applies the current show flags. Flags set before or after vo both take
+ * effect. The head picture and m_t_kuang texture are requested only while their show flag is on
+ * and only when their ids differ from those cached in the last_mm_* fields, so reassigning an
+ * unchanged record starts no new loads and turning a flag on catches up on a skipped one. While a
+ * changed picture loads, the widget shows the texture it had before its first request, and
+ * Common.res answers that belong to an earlier request are dropped.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,7 @@
     private MMInfoVO mvo;
 	/// <summary>
 	/// A null assignment is ignored and leaves the previous record and widgets as they were.
+	/// Pictures that are hidden by their show flag are not requested until the flag is turned on.
 	/// </summary>
 	public MMInfoVO vo
 	{
@@ -59,61 +62,20 @@
             }
             if (m_t_head_pic != null)
             {
-                // A non-empty mm_diyHeadId takes priority over mm_headId, and it is passed to
-                // SetAsyncImage only when it differs from the cached id.
-                if (mvo.mm_diyHeadId != string.Empty)
-                {
-                    if (last_mm_diyheadid != mvo.mm_diyHeadId)
-                    {
-                        last_mm_diyheadid = mvo.mm_diyHeadId;
-                        Common.imgDownload.SetAsyncImage(last_mm_diyheadid, m_t_head_pic, 0, gameObject, false, string.Empty);
-                    }
-                }
-                else if (last_mm_headid != mvo.mm_headId || last_mm_diyheadid != string.Empty)
-                {
-                    // Reached when the plain head id changed, or when the previous record used a
-                    // diy head, so switching back from a diy head reloads even an unchanged
-                    // mm_headId. Clearing the cached diy id lets a later diy id load again.
-                    last_mm_headid = mvo.mm_headId;
-                    last_mm_diyheadid = string.Empty;
-                    // Ids for which StaticDataModel.hasPicLocal is true go through Common.res with
-                    // a callback that sets the texture; the rest go to SetAsyncImage with
-                    // head_path.
-                    if (StaticDataModel.hasPicLocal(last_mm_headid))
-                    {
-                        Common.res.GetHeadIconPicId(last_mm_headid, delegate(UnityEngine.Object asset)
-                        {
-                            m_t_head_pic.GetComponent<UITexture>().mainTexture = asset as Texture;
-                        });
-                    }
-                    else
-                    {
-                        Common.imgDownload.SetAsyncImage(mvo.mm_headId, m_t_head_pic, 0, gameObject, true, Common.imgDownload.head_path);
-                    }
+                // A hidden head waits for isShowHeadPic to request its picture.
+                if (mIsShowHeadPic)
+                {
+                    refreshHeadPic();
                 } 
                 // Visibility is applied whether or not a load was started.
                 m_t_head_pic.gameObject.SetActive(mIsShowHeadPic);
             }
             if (m_t_kuang != null)
             {
-                // Same caching rule as the head: an unchanged mm_kuangId skips the request.
-                if (last_mm_kuangid != mvo.mm_kuangId)
-                {
-                    last_mm_kuangid = mvo.mm_kuangId;
-                    Common.res.GetHeadKuang(last_mm_kuangid, delegate(UnityEngine.Object asset)
-                    {
-                        // A null asset falls back to SetAsyncImage with kuang_path. It uses
-                        // last_mm_kuangid as read when the callback runs, which is not necessarily
-                        // the id that started the request.
-                        if (asset != null)
-                        {
-                            m_t_kuang.GetComponent<UITexture>().mainTexture = asset as Texture;
-                        }
-                        else
-                        {
-                            Common.imgDownload.SetAsyncImage(last_mm_kuangid, m_t_kuang, 0, gameObject, true, Common.imgDownload.kuang_path);
-                        }
-                    });
+                // Same rule as the head: a hidden m_t_kuang waits for isShowKuang.
+                if (mIsShowKuang)
+                {
+                    refreshKuang();
                 }
                 m_t_kuang.gameObject.SetActive(mIsShowKuang);
             }
@@ -127,11 +89,24 @@
 
     /// <summary>
     /// Ids of the last images requested. They start empty, so the first record with a non-empty id
-    /// starts a load.
+    /// starts a load once its picture is shown. A record that arrives while the picture is hidden
+    /// leaves them unchanged.
     /// </summary>
     private string last_mm_diyheadid = string.Empty;
     private string last_mm_headid = string.Empty;
     private string last_mm_kuangid = string.Empty;
+
+    /// <summary>
+    /// Number of the latest request per picture. A callback that holds an older number is outdated.
+    /// </summary>
+    private int mHeadRequest;
+    private int mKuangRequest;
+
+    /// <summary>
+    /// Textures the widgets had before their first request, shown again while a new one loads.
+    /// </summary>
+    private Texture mDefaultHead;
+    private Texture mDefaultKuang;
 
     private bool mIsShowNick = true;
     public bool isShowNick
@@ -227,6 +202,9 @@
         }
     }
 
+    /// <summary>
+    /// Turning this on also requests the head picture if the record changed it while hidden.
+    /// </summary>
     private bool mIsShowHeadPic = true;
     public bool isShowHeadPic
     {
@@ -236,11 +214,64 @@
             mIsShowHeadPic = value;
             if (m_t_head_pic != null)
             {
+                if (mIsShowHeadPic)
+                {
+                    refreshHeadPic();
+                }
                 m_t_head_pic.gameObject.SetActive(mIsShowHeadPic);
             }
         }
     }
 
+    /// <summary>
+    /// Requests the head picture of the current record if it differs from the last one requested.
+    /// Callers check that m_t_head_pic is wired and shown.
+    /// </summary>
+    private void refreshHeadPic()
+    {
+        if (mvo == null)
+        {
+            return;
+        }
+        // A non-empty mm_diyHeadId takes priority over mm_headId.
+        if (mvo.mm_diyHeadId != string.Empty)
+        {
+            if (last_mm_diyheadid != mvo.mm_diyHeadId)
+            {
+                last_mm_diyheadid = mvo.mm_diyHeadId;
+                beginRequest(m_t_head_pic, ref mDefaultHead, ref mHeadRequest);
+                Common.imgDownload.SetAsyncImage(last_mm_diyheadid, m_t_head_pic, 0, gameObject, false, string.Empty);
+            }
+        }
+        else if (last_mm_headid != mvo.mm_headId || last_mm_diyheadid != string.Empty)
+        {
+            // Switching back from a diy head reloads even an unchanged mm_headId. Clearing the
+            // cached diy id lets a later diy id load again.
+            last_mm_headid = mvo.mm_headId;
+            last_mm_diyheadid = string.Empty;
+            int request = beginRequest(m_t_head_pic, ref mDefaultHead, ref mHeadRequest);
+            // Ids for which StaticDataModel.hasPicLocal is true go through Common.res; the rest go
+            // to SetAsyncImage with head_path.
+            if (StaticDataModel.hasPicLocal(last_mm_headid))
+            {
+                Common.res.GetHeadIconPicId(last_mm_headid, delegate(UnityEngine.Object asset)
+                {
+                    if (request == mHeadRequest)
+                    {
+                        m_t_head_pic.mainTexture = asset as Texture;
+                    }
+                });
+            }
+            else
+            {
+                Common.imgDownload.SetAsyncImage(mvo.mm_headId, m_t_head_pic, 0, gameObject, true, Common.imgDownload.head_path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turning this on also requests the m_t_kuang texture if the record changed it while hidden.
+    /// </summary>
     private bool mIsShowKuang = true;
     public bool isShowKuang
     {
@@ -250,8 +281,60 @@
             mIsShowKuang = value;
             if (m_t_kuang != null)
             {
+                if (mIsShowKuang)
+                {
+                    refreshKuang();
+                }
                 m_t_kuang.gameObject.SetActive(mIsShowKuang);
             }
         }
     }
+
+    /// <summary>
+    /// Same rule as refreshHeadPic: an unchanged mm_kuangId skips the request.
+    /// </summary>
+    private void refreshKuang()
+    {
+        if (mvo == null || last_mm_kuangid == mvo.mm_kuangId)
+        {
+            return;
+        }
+        last_mm_kuangid = mvo.mm_kuangId;
+        int request = beginRequest(m_t_kuang, ref mDefaultKuang, ref mKuangRequest);
+        Common.res.GetHeadKuang(last_mm_kuangid, delegate(UnityEngine.Object asset)
+        {
+            if (request != mKuangRequest)
+            {
+                return;
+            }
+            // A null asset falls back to SetAsyncImage with kuang_path. The request is still the
+            // latest one here, so last_mm_kuangid is the id it was started with.
+            if (asset != null)
+            {
+                m_t_kuang.mainTexture = asset as Texture;
+            }
+            else
+            {
+                Common.imgDownload.SetAsyncImage(last_mm_kuangid, m_t_kuang, 0, gameObject, true, Common.imgDownload.kuang_path);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Call before starting a load. The first call remembers the widget's own texture, later calls
+    /// put it back so the previous record's picture disappears. Returns the new request number.
+    /// </summary>
+    private int beginRequest(UITexture tex, ref Texture defaultTex, ref int request)
+    {
+        if (request == 0)
+        {
+            defaultTex = tex.mainTexture;
+        }
+        else
+        {
+            tex.mainTexture = defaultTex;
+        }
+        request++;
+        return request;
+    }
 }
